Building an OEE object today means supplying every figure, including those that follow from others in the same call: the four capped ratios, production time after system loss, total loss and adequate production time. The class stores whatever it gets, so a forgotten clamp or a wrong subtraction goes unnoticed and the object contradicts its own documented formulas. Callers and derived types should be able to construct one from the independent figures alone and get the dependent ones filled in by those formulas. Construction with all figures supplied must keep working exactly as now, and the serialized contract must not change.

The class is a plain carrier today. Its header says that nothing is calculated, clamped or validated, and the public constructor ends in straight assignments such as the one that stores adequateProdTime as passed. That is a sound default for figures that come from measurement, but seven of the arguments are not independent. Each of them is fixed by other arguments in the same call, and the class already documents how.

The comments spell out the burden. The one on the capped field says that the 0 to 100 limit is not enforced anywhere and that the caller must clamp before constructing. The one on ProductionTimeAfterSystemLoss tells callers to keep three values consistent, and the one on AdequateProdTime admits that it matches its formula only if the caller computed it that way. Three separate warnings about one weakness suggest that the class should offer to do the work itself.

Take an OEE of 112.4. If a caller passes it for the ratio and, by oversight, again for the capped ratio, the object holds 112.4 in a member that is meant to stop at 100. Nothing complains, because the argument has the right type. With the shorter construction the caller passes 112.4 once, the ratio stays 112.4 and the capped value becomes 100.

The time figures behave the same way. With AvailTime 420 and SystemLoss 15, the time after system loss should be 405, yet today 420 or any other int is accepted. With PlanTime 480, an availability loss of 30, a performance loss of 12.5 and a quality loss of 4.5, the new path stores a total loss of 47 and an adequate time of 433, and the caller has no chance to supply a conflicting pair.

I choose a second public constructor over computing inside the existing one. Altering the full constructor would silently replace values that callers pass on purpose, and some of them may come from a source that rounds or aggregates differently. Those callers must get back what they handed in. The full constructor therefore keeps its assignments untouched, and deriving becomes something a caller opts into by leaving the dependent figures out.

Turning the dependent properties into computed getters is another option that the formulas suggest. I reject it because these members have protected setters that derived types may use, and because a deserialized message supplies its own values. A getter that ignores the stored field would discard both. Filling the fields once, at construction, leaves the properties and their data members alone, so the contract that peers read is unaffected.

A static factory method would also work for outside callers, but it would not help a derived type, which has to chain to a base constructor. FactoryDivisionOee inherits from OEEDTO, so that case is real in this program. A constructor serves both audiences. It delegates to the full constructor, so there is still only one place where arguments land in fields, and the two cannot drift apart when a figure is added.

Overload resolution deserves a thought, since both signatures have long runs of similar types. The full constructor takes 40 arguments and the shorter one takes 33, with no optional parameters on either, so a call can only ever match one of them. Existing calls keep binding to the full constructor. Any code that picks a constructor by reflection and expects a single public one would need a look; that is probably rare, but it still has to be checked.

For the clamp I rely on how C# compares nullable values. A null ratio is neither greater than 100 nor less than 0, so both tests are false and null comes back. That matters because the nullable ratios let a consumer tell a missing figure from a real 0, and a cap that turned null into 0 would destroy the distinction. A ratio of -3 becomes 0, 85 stays 85, and the bounds 100 and 0 are returned as they are.

The loss sum needs some care with types. The availability loss is an int, the other two are floats, and planned time is a long. Subtracting a float from a long in C# converts the long to float first, which drops units above 16777216. I add the losses in double and round to float only when the result is stored. With a planned time of 16777217 and a total loss of 16777216, float arithmetic would give 0, whereas this gives 1.

The sum takes availability, performance and quality loss only. Speed loss is still accepted and stored, but it is no term of the total, and neither is system loss, which only reduces production time. The constructor lists quality loss before speed and performance loss, as the full one does, while the helper takes its terms in formula order. I keep the argument order of the full constructor so that moving a call over means deleting seven arguments and rearranging none.

I deliberately add no floor on the subtractions. If system loss exceeds production time, say 15 against 10, the result is -5, and a total loss above planned time likewise gives a negative adequate time. The documented formulas do not clamp these, and hiding the contradiction behind a 0 would make bad input harder to spot. Single ratios, losses and goals stay unvalidated too, since the gap here is only about figures that depend on others.

Several comments become false or misleading once this exists, so they have to change along with the code. The header can no longer say that nothing is calculated, the capped field note can no longer say that the caller must always clamp, and the remarks on the two derived times need to tell the two constructors apart. The parameterless constructor's note points outside code at the full constructor alone, and the note on the IEE goal speaks of a single constructor.

A test should build an object through the shorter constructor and check all seven derived members, using distinct values for every loss. With availability 30, quality 4.5, speed 7 and performance 12.5, the total must be 47; mistaking speed for performance would give 41.5. It should cover ratios of 112.4, -3, 85 and null, and compare the remaining members with an object from the full constructor. A last case should pass inconsistent figures to the full constructor and confirm they come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one production place's OEE figures for a single period as a data contract whose setters
- * are open only to derived types. The public constructor hands the place identifiers, period key
- * and time zone to BaseDTOForPeriod, then copies each metric argument into its private field. Each
- * property returns that field unchanged. Nothing is calculated, clamped or validated here: ratios,
- * capped ratios, losses and goals must arrive already worked out. The Formula, DataDictionaryTerm
+ * are open only to derived types. The full public constructor hands the place identifiers, period
+ * key and time zone to BaseDTOForPeriod, then copies each metric argument into its private field.
+ * The shorter public constructor leaves out the capped ratios, ProductionTimeAfterSystemLoss,
+ * TotalLoss and AdequateProdTime, works them out by their documented formulas and passes everything
+ * on to the full one. Each property returns its field unchanged and nothing is validated: ratios,
+ * single losses and goals must always arrive already worked out. The Formula, DataDictionaryTerm
  * and DatabaseField attributes only record how each figure relates to others or where it is
  * sourced.
  */
@@ -31,8 +33,9 @@
         /// </summary>
         private double? oee;
         /// <summary>
-        /// Capped values are stored exactly as given; the 0 to 100 limit named on OEE_capped is not
-        /// enforced anywhere in this class, so the caller must clamp before constructing.
+        /// The full constructor stores capped values exactly as given and does not enforce the 0 to
+        /// 100 limit named on OEE_capped, so its caller must clamp first; the shorter constructor
+        /// takes no capped values and clamps the plain ratios itself.
         /// </summary>
         private double? oee_capped;
         private double? availability;
@@ -87,7 +90,7 @@
 
         /// <summary>
         /// Lets derived types create an instance and fill it through the protected setters; outside
-        /// code must use the full constructor.
+        /// code must use one of the public constructors.
         /// </summary>
         protected OEEDTO() { }
 
@@ -144,6 +147,66 @@
             this.iee = iee;
         }
 
+        /// <summary>
+        /// Takes only the independent figures and derives the rest: the four capped ratios,
+        /// ProductionTimeAfterSystemLoss, TotalLoss and AdequateProdTime. The remaining arguments
+        /// keep the order of the full constructor, so the same care about swapped pairs applies.
+        /// Use the full constructor when the derived figures come from elsewhere and must be kept
+        /// as they are.
+        /// </summary>
+        public OEEDTO(
+            int prodplaceId, string impMachineId, string maintSysExternalId, long? periodKeyId, TimeZoneInfo zone,
+            double? oee, double? availability, double? performance, double? quality,
+            long planTime, double oeeGoal, double availabilityGoal, double performanceGoal, double qualityGoal, double? loading, double? teep, int totalTime, int shedTime, int availTime,
+            double totalProducedAmount, double totalScrappedAmount, int productionTimeWithinOrders, int productionTimeOutsideOrders, float estimProdTime,
+            int plannedDowntime, int availabilityLoss, float qualityLoss, float speedLoss, float performanceLoss, int systemLoss,
+            int runTime, float? utilization, float? iee)
+            : this(
+                prodplaceId, impMachineId, maintSysExternalId, periodKeyId, zone,
+                oee, CapRatio(oee),
+                availability, CapRatio(availability),
+                performance, CapRatio(performance),
+                quality, CapRatio(quality),
+                planTime, oeeGoal, availabilityGoal, performanceGoal, qualityGoal, loading, teep, totalTime, shedTime, availTime,
+                totalProducedAmount, totalScrappedAmount, productionTimeWithinOrders,
+                availTime - systemLoss,
+                productionTimeOutsideOrders, estimProdTime,
+                plannedDowntime, availabilityLoss, qualityLoss, speedLoss, performanceLoss, systemLoss,
+                (float)SumLosses(availabilityLoss, performanceLoss, qualityLoss),
+                runTime,
+                (float)(planTime - SumLosses(availabilityLoss, performanceLoss, qualityLoss)),
+                utilization, iee)
+        {
+        }
+
+        /// <summary>
+        /// Clamps a ratio to 0 to 100. Both comparisons are false for null, so a missing figure
+        /// stays null instead of turning into 0.
+        /// </summary>
+        private static double? CapRatio(double? ratio)
+        {
+            if (ratio > 100)
+            {
+                return 100;
+            }
+
+            if (ratio < 0)
+            {
+                return 0;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Adds the three terms of TotalLoss. The sum is a double so that rounding to float happens
+        /// only once, when the result is stored.
+        /// </summary>
+        private static double SumLosses(int availabilityLoss, float performanceLoss, float qualityLoss)
+        {
+            return (double)availabilityLoss + performanceLoss + qualityLoss;
+        }
+
 
         /// <summary>
         /// Order values start at 1 and rise by one per property; DataContractSerializer writes base
@@ -343,8 +406,9 @@
         }
 
         /// <summary>
-        /// Worked per the formula: AvailTime 420 and SystemLoss 15 give 405. The class does not
-        /// compute it, so callers must keep the three values consistent.
+        /// Worked per the formula: AvailTime 420 and SystemLoss 15 give 405. The shorter constructor
+        /// computes it; callers of the full one must keep the three values consistent themselves.
+        /// It is not floored, so a SystemLoss above AvailTime gives a negative value.
         /// </summary>
         [DataMember(Order = 22)]
         [Formula("= Production Time - System Loss")]
@@ -439,8 +503,9 @@
         }
 
         /// <summary>
-        /// With PlanTime 480 and TotalLoss 47 the formula gives 433; the value is stored as passed,
-        /// so it only matches the formula if the caller computed it that way.
+        /// With PlanTime 480 and TotalLoss 47 the formula gives 433. The shorter constructor computes
+        /// it; the full one stores the value as passed, so there it only matches the formula if the
+        /// caller computed it that way.
         /// </summary>
         [DataMember(Order = 33)]
         [DataDictionaryTerm("Adequate Production Time")]
@@ -472,7 +537,7 @@
         }
 
         /// <summary>
-        /// The constructor takes no IEE goal, so on a constructed object this stays the float
+        /// No constructor takes an IEE goal, so on a constructed object this stays the float
         /// default 0, matching the Term text, unless a derived type assigns it or a deserialized
         /// message supplies a value.
         /// </summary>
